In the chat layer, text typed into a room but not sent stays in the input field after the room is closed, so it turns up in whichever room is opened next. A line meant for a friend can easily be sent to the club. Unsent text should belong to its own room: reopening that room brings it back, and any other room shows its own unsent text or an empty field. While a room has unsent text, its row in the room list should show that, marked as a draft, instead of the last message. Blank text need not be kept, and drafts need only last while the chat screen exists.

There is one input field for every room. When a room opens, `roomId` is set, the list is hidden, the room object is shown and `memberLabel` is emptied, but the input is left as it was. When a room closes, `room` and `roomId` are cleared and the log rows are destroyed, and again nothing touches the input. The one place here that empties it is the submit path, once there is text to send.

So the text follows the player around. Say I open the direct chat `1001`, type "see you at 8", press Back without sending and open the club room. Under the present lines the field still holds "see you at 8", and submitting it sends it to the club. With the new lines, closing `1001` stores that string under `1001`, and the club room finds no entry of its own and gets an empty field. Opening `1001` again puts "see you at 8" back.

The cheapest cure is to empty the input on Back. That stops the text from reaching the wrong room, but it throws away what the player wrote, and stepping out to look at another room is a natural thing to do in the middle of a message. Since the room id is at hand both when opening and when closing, keeping the text per room costs little more and loses nothing. I therefore use a dictionary, `drafts`, keyed by room id.

The id alone is enough as the key. The room list already identifies its rows by id, and the open room is remembered as `roomId`, so keying by id and type together would draw a distinction that the rest of this state does not make.

A draft nobody can see is easily forgotten, so the row should show it. Today the label is written in `OnReceivedRoomListLastMessage` as the name, a line break and `i_lastMessage`. For a partner named Hana whose last message is "ok", that gives "Hana" over "ok". With the draft above it becomes "Hana" over "下書き：see you at 8", and once the draft is gone it reads "ok" again. The full-width colon matches what the log rows probably use between sender and text.

Going back to "ok" means the last message has to be remembered, because the label is the only place that holds it now. It also has to work at the moment of closing. I could ask the server for the room list again, but that is a round trip for something purely local, and the row would show stale text until the reply came. Instead I keep a small `RoomSummary` per id with the label, the name and the last message, and one method, `ApplyRoomLabel`, composes the text from it. The callback and the close path both go through that method, so a room-list refresh that arrives later cannot overwrite a draft with the last message; it only updates the remembered message underneath.

The order on closing matters. `KeepDraft` needs the id, so it runs just before `roomId` becomes null, and it reads the field while the room object is still shown. It runs for both kinds of room, because the club branch above it only leaves the room and clears `room`. On opening, the assignment is unconditional: writing the field only when a draft exists would let the previous room's text through, which is the very fault I am fixing. It comes after the room object is activated, so the input is live when it receives the text.

I leave the stored draft in place while its room is open rather than removing it when it is loaded. The list is hidden at that point, and closing the room always settles the entry, either overwriting it with what is in the field or removing it. Sending therefore needs no extra code: submitting empties the field, and closing then finds nothing to keep and drops the old entry. Only the comment there needs rewording, since the submit path is no longer the only one that can leave the field empty.

Text made only of spaces would give a row that says draft and then shows nothing, so `KeepDraft` treats it as no draft. I use `Trim` for the check, because an older Unity runtime may not have `IsNullOrWhiteSpace`, and I store the untrimmed string, so whatever comes back is exactly what was typed. For display alone, line breaks in the draft become spaces, which keeps the row at a name and one line for the draft even if the input accepts several lines.

A row can exist before any last message has arrived for it, because the unread count can probably create it first. Such a room has no summary, so `ApplyRoomLabel` returns without touching the label. The draft is still stored and still comes back when the room is opened, and the row shows it as soon as a last message is reported. The drafts themselves are an ordinary field of the layer, so leaving the chat screen discards them; persisting them would raise questions of storage and accounts that this need does not justify.

One assumption remains to be checked in the scene: that reading `text` on a `UIInput` that shows only its prompt gives an empty string and not the prompt. I expect it does, but if it returned the prompt, every closed room would gain a false draft.

A test should pin down the crossing first: type in one room, close it, open another and find the field empty, then reopen the first and find the text intact. Next, the row should show the draft after closing, keep showing it when `OnReceivedRoomListLastMessage` arrives for that id with a new message, and show that new message once the draft has been sent and the room closed. A last case closes a room with only spaces in the field and expects the row to keep its last message.

@@ -4,6 +4,7 @@
  * a room-list request. Room-list callbacks create room rows lazily, and pressing a row calls
  * OpenRoom. The pair roomId and room is the state shared by sending, receiving and closing: roomId
  * set with room null means a direct chat is open, and both set means a club room is open.
+ * Closing a room keeps its unsent text in drafts under the room id; opening it restores that text.
  * OnDestroy unregisters the listener from the client.
  */
 using System;
@@ -60,6 +61,25 @@
 	/// Log rows of the open room, all destroyed together when the room is closed.
 	/// </summary>
 	private List<GameObject> logObjects = new List<GameObject>();
+
+	/// <summary>
+	/// ルームリストの行に出す内容.
+	/// </summary>
+	private class RoomSummary
+	{
+		public UILabel Label;
+		public string Name;
+		public string LastMessage;
+	}
+	/// <summary>
+	/// Remembered by room id so that a row can be relabelled when its room is closed, without
+	/// waiting for another room-list reply.
+	/// </summary>
+	private Dictionary<string, RoomSummary> roomSummaries = new Dictionary<string, RoomSummary>();
+	/// <summary>
+	/// Settled each time a room is closed; a room without unsent text has no entry.
+	/// </summary>
+	private Dictionary<string, string> drafts = new Dictionary<string, string>();	// ルームごとの下書き(キーはルームのID)
 	private string roomId = null;							// 開いているルームのID(個別チャットは相手の厩舎ID). 開いていなければnull
 	private XMPPRoom room = null;							// 入室しているクラブのルーム
 
@@ -178,7 +198,33 @@
 		// A direct chat is labelled with the partner's name, and any other type with the fixed
 		// club label.
 		string name = (i_type == QueryChatMessageLog.TypeChat) ? this.NameOf(i_id) : "クラブ";
-		this.FindRoomObject(i_id, i_type).GetComponent<UILabel>().text = name + "\n" + i_lastMessage;
+		RoomSummary summary = new RoomSummary();
+		summary.Label = this.FindRoomObject(i_id, i_type).GetComponent<UILabel>();
+		summary.Name = name;
+		summary.LastMessage = i_lastMessage;
+		this.roomSummaries[i_id] = summary;
+		this.ApplyRoomLabel(i_id);
+	}
+
+	/// <summary>
+	/// ルームリストの行に名前と最後のメッセージを出す. 下書きがあれば、最後のメッセージの代わりに下書きを出す.
+	/// </summary>
+	private void ApplyRoomLabel(string i_id)
+	{
+		// Without a last message so far there is no summary; the label is filled when one arrives.
+		RoomSummary summary;
+		if (!this.roomSummaries.TryGetValue(i_id, out summary))
+		{
+			return;
+		}
+		string line = summary.LastMessage;
+		string draft;
+		if (this.drafts.TryGetValue(i_id, out draft))
+		{
+			// Line breaks are flattened so that the draft takes a single line of the row.
+			line = "下書き：" + draft.Replace("\n", " ");
+		}
+		summary.Label.text = summary.Name + "\n" + line;
 	}
 
 	/// <summary>
@@ -235,6 +281,9 @@
 		this.roomId = i_id;
 		this.roomListObject.SetActive(false);
 		this.roomObject.SetActive(true);
+		// Always assigned, so text left from another room never shows up in this one.
+		string draft;
+		this.input.text = this.drafts.TryGetValue(i_id, out draft) ? draft : string.Empty;
 		// Only club participant events refill this label, so it stays empty in a direct chat.
 		this.memberLabel.text = string.Empty;
 		this.ApplyStampBoard();
@@ -284,7 +333,8 @@
 		{
 			return;
 		}
-		// The input is cleared only for non-empty text.
+		// An empty submit leaves the input alone. Clearing it here also keeps the sent text from
+		// becoming a draft when the room is closed.
 		this.input.text = string.Empty;
 		if (this.room != null)
 		{
@@ -331,6 +381,8 @@
 			this.room.ExitRoom();
 			this.room = null;
 		}
+		// Taken while roomId still names the room that is being closed.
+		this.KeepDraft(this.roomId, this.input.text);
 		this.roomId = null;
 		// Only the log rows go; the stamp rows stay, since appliedStampPackageCount tracks them
 		// across rooms.
@@ -338,6 +390,22 @@
 		this.logObjects.Clear();
 		this.roomObject.SetActive(false);
 		this.roomListObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 送らずに残った文をルームの下書きにして、ルームリストの行に出す. 空(空白だけも含む)なら前の下書きを消す.
+	/// </summary>
+	private void KeepDraft(string i_id, string i_text)
+	{
+		if (string.IsNullOrEmpty(i_text) || i_text.Trim().Length == 0)
+		{
+			this.drafts.Remove(i_id);
+		}
+		else
+		{
+			this.drafts[i_id] = i_text;
+		}
+		this.ApplyRoomLabel(i_id);
 	}
 
 	private void AddLog(MessageData i_messageData)
